The energy meter handles its ten slots by repeating the same statements once per slot. The pulse that runs each frame, the reset to the resting size and the hiding of the meter all do this, and the non-infinite pulse alone spells out ten nearly identical threshold checks. A slip in one number or one copy would affect a single slot and be easy to miss. Each of these behaviours should be stated once and apply to all ten slots. Which slots pulse, their sizes and what gets hidden must stay exactly as they are today.

The meter has ten slot objects held in ten separate fields, energy1 to energy10, and the code that treats them as a group has no group to work with. Every operation on the whole meter is therefore written out ten times. In infinite mode the pulse assigns the same scale vector to each slot in ten consecutive lines, and StopEnergyAnimation and HideEnergy do the same with the resting scale and with the renderer switch.

The non-infinite half of the pulse is the worst case. After checkEnergy is computed there are ten if/else blocks of five lines each, and only two things differ between them: the field name and the number compared with checkEnergy. Those two must always agree, because slot 7 has to be tested against 7. Nothing enforces that today except careful copying, and fifty lines of near-identical text is where a wrong digit hides well.

The cause is simply that the ordering of the slots exists only in their names. A number at the end of an identifier cannot be counted over, so the relation between a slot and its threshold has to be repeated by hand. If the slots also exist as an ordered collection, the threshold follows from the position and the relation is written once.

So I add an array field, slots, and fill it in Awake straight after the tenth lookup, from the fields that have just been assigned. Index i holds slot i + 1, and the comment on the field says so, since that offset is the one thing a reader has to know. Building it there keeps the lookups by child name as they are and means the array can never refer to different objects from the named fields after Awake completes.

I considered looking the children up in a loop with a formatted name and dropping the ten fields altogether. That is tidier in the end, but other methods of the class probably still address the slots by their individual names, so removing the fields would spread the change well beyond the scaling and hiding code. Keeping the fields and adding an ordered view of them gives the benefit where the repetition is purely mechanical, and leaves the rest alone.

Another option is a helper that takes a slot, its number and the current scale, called ten times. It would shorten the blocks but keep the ten hand-paired numbers and names, which is the very thing I want to get rid of. Iterating over the array removes the pairing itself, and no extra method is needed because each loop body is one assignment or one short condition.

For the non-infinite pulse the condition becomes checkEnergy < i + 1, with i starting at 0. I prefer that form to the equivalent checkEnergy <= i because it reads as the slot number and matches the comparisons it replaces: the first pass tests against 1 and the last against 10. The other three places do not care about position, so a foreach is enough there and there is no index to get wrong.

Take the example the existing comment gives, energy 7 with bombEnergy 3, so checkEnergy is 4, and suppose scaleValue is 1.05 at that moment. Today the blocks for 1 to 4 fail their tests, the last of them being 4 < 4, and those slots get 0.8 on every axis; from 4 < 5 on, slots 5 to 10 get 1.05, 1.05, 0.8. In the loop, i from 0 to 3 compares 4 with 1 to 4 and rests, and i from 4 to 9 compares it with 5 to 10 and pulses. The result is the same for every slot.

The ends of the range hold as well. With energy 2 and bombEnergy 3, checkEnergy is -1, which is below 1 and so below every threshold, and all ten slots pulse in both forms. With energy 10 and bombEnergy 0 it is 10, the last test is 10 < 10, which is false, and all ten rest at 0.8. The comment saying that a value of 0 or less makes all ten pulse therefore stays true.

I keep the two modes as separate branches instead of folding infiniteOn into the loop condition. Folding would save a few more lines, but checkEnergy would then have to be computed outside its current branch or guarded separately, and the comment with the worked example would need to move. With the branches intact, checkEnergy is still assigned only in the non-infinite case, and the explanation still sits directly above the code it explains.

HideEnergy keeps its exact way of reaching the renderer, GetComponent with typeof(Renderer) and an as cast, now applied to the loop variable. I am not caching the renderers in a second array, because that would be a different change with its own question about when the components are fetched. The order in which slots are switched off is still first to tenth, and no effect is played, just as the comment above the method promises.

Failure cases deserve a look. If a child were missing, Awake would throw at that lookup, as now, and slots would stay null. Code that runs afterwards would then fail at the loop itself, whereas the present lines would handle the slots found before the gap and then fail. Both are a null reference in a scene that is already broken, so I accept that difference. StopEnergyAnimation still clears animeOn before touching any slot, so that part happens regardless.

From outside nothing changes. The scene setup makes an object called Energy with this component by type, and the robot script finds that object by name, and neither depends on how the slots are stored. The public method signatures are the same, and the new field is private like the ones around it, so it offers nothing new to callers. Iterating over an array with foreach allocates nothing, so the code that runs each frame takes on no new garbage from the loops.

A test should fix the boundary behaviour per slot: with checkEnergy at -1, 0, 4, 9 and 10, check the x, y and z scale of all ten slots, especially the slot on each side of the threshold. It should also check that infinite mode scales every slot equally, that StopEnergyAnimation brings all ten to 0.8 on each axis, and that HideEnergy disables every renderer. Slot 10 deserves an explicit check, since the last element is where a loop bound would go wrong.

@@ -24,6 +24,11 @@
 	GameObject energy8;
 	GameObject energy9;
 	GameObject energy10;
+
+	/// <summary>
+	/// The ten slots above in order, filled by Awake; index i holds slot i + 1.
+	/// </summary>
+	GameObject[] slots;
 
 	/// <summary>
 	/// Shared clock: Update advances and resets it for the pulse while animeOn is set, and
@@ -71,6 +76,10 @@
 		energy8 = transform.Find("Energy08").gameObject;
 		energy9 = transform.Find("Energy09").gameObject;
 		energy10 = transform.Find("Energy10").gameObject;
+		slots = new GameObject[] {
+			energy1, energy2, energy3, energy4, energy5,
+			energy6, energy7, energy8, energy9, energy10
+		};
 
 		effectController = (EffectController)GameObject.Find("EffectController").GetComponent(typeof(EffectController));
 	}
@@ -112,69 +121,19 @@
 
 			// Only x and y pulse; z stays at 0.8.
 			if(infiniteOn) {
-				energy1.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy2.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy3.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy4.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy5.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy6.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy7.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy8.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy9.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				energy10.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
+				foreach(GameObject slot in slots) {
+					slot.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
+				}
 			}else {
 				// Example: energy 7 with bombEnergy 3 gives 4, so slots 1 to 4 rest at 0.8 and
 				// slots 5 to 10 pulse. A value of 0 or less makes all ten pulse.
 				checkEnergy = StaticVar.energy - StaticVar.bombEnergy;
-				if(checkEnergy < 1) {
-					energy1.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 2) {
-					energy2.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 3) {
-					energy3.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 4) {
-					energy4.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy4.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 5) {
-					energy5.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy5.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 6) {
-					energy6.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy6.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 7) {
-					energy7.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy7.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 8) {
-					energy8.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy8.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 9) {
-					energy9.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy9.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-				}
-				if(checkEnergy < 10) {
-					energy10.transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
-				}else {
-					energy10.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+				for(int i = 0; i < slots.Length; i++) {
+					if(checkEnergy < i + 1) {
+						slots[i].transform.localScale = new Vector3(scaleValue, scaleValue, 0.8f);
+					}else {
+						slots[i].transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+					}
 				}
 			}
 		}
@@ -443,31 +402,17 @@
 	public void StopEnergyAnimation () {
 		animeOn = false;
 
-		energy1.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy2.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy3.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy4.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy5.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy6.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy7.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy8.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy9.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-		energy10.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		foreach(GameObject slot in slots) {
+			slot.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+		}
 	}
 
 	/// <summary>
 	/// Hides all slots without effects; a later InitEnergy or SetEnergy turns the lit ones back on.
 	/// </summary>
 	public void HideEnergy () {
-		(energy1.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy2.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy3.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy4.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy5.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy6.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy7.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy8.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy9.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
-		(energy10.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
+		foreach(GameObject slot in slots) {
+			(slot.GetComponent(typeof(Renderer)) as Renderer).enabled = false;
+		}
 	}
 }
